ContrastTest.Init only does its work once something steps the returned enumerator. If the coroutine never starts, for example because the host object is inactive, or if a caller builds the enumerator and runs it later, the player silently stays in group 0 with no metas. Assignment should take effect as soon as Init is called, and existing StartCoroutine(Init(...)) call sites must keep working unchanged.

Init is declared as an iterator, and its body ends in yield break. The C# compiler therefore defers the whole body. That covers the reset of _metas and _testGroupId, the ValidateGroupId check and its fallback to group 1, the long branch that fills the metas, and the final noSistance and fixedSistance snapshots. None of it runs until the first MoveNext. Nothing in the method needs more than one frame, because it yields nothing. The deferral brings no benefit and only makes the result depend on whoever drives the enumerator.

That dependency is fragile. Global reads the saved group, passes Init(group) to StartCoroutine, and then immediately starts a second coroutine that logs testGroupId. That only works because Unity happens to run the first step synchronously inside StartCoroutine. If StartCoroutine refuses to start, as it does on an inactive object, nothing is assigned. testGroupId stays 0, Has returns false for every meta, and the analytics log reports group 0. The same happens if a caller keeps the enumerator to start later, or calls Init in a plain context without a runner. Take Init(4) with the enumerator never stepped. Today it leaves testGroupId at 0 and weaponAwardIn10_90 false, and OpenWind is false as well. After the fix it gives testGroupId 4, _metas without 4, OpenWind true and noSistance true.

I want to keep the public signature returning IEnumerator. Global and the tests pass Init(...) straight to StartCoroutine, and changing the return type to void would break those call sites. So Init becomes an ordinary method. It applies the group through a private ApplyGroup that holds the existing body unchanged apart from the dropped yield break. It then returns an empty enumerator from new object[0].GetEnumerator(), which StartCoroutine finishes at once. I considered keeping the iterator and having it call the helper, but that would keep exactly the deferral I am removing. A new public synchronous method alongside Init would leave the existing call sites still exposed to the problem.

Inside ApplyGroup the order stays the same: clear, validate, fall back to 1, fill, snapshot. Init(99) still logs the error and ends in group 1 without meta 1, so the existing assertions on testGroupId 1, Has(AD) false and OpenWind true still hold. One observable change is timing: the state now changes when Init(...) is evaluated, before StartCoroutine receives the enumerator. No current caller reads the state in that gap. Calling Init twice now applies the groups in call order, and no longer in the order their enumerators are stepped. The doc comment on Init describes the deferred behaviour, and the class header says the state is set once Init "has been iterated". Both have to be corrected.

A test should call Init(4) without stepping the returned enumerator and assert testGroupId is 4 and weaponAwardIn10_90 is false. It should also check that the returned enumerator's first MoveNext is false.

@@ -3,7 +3,7 @@
  * fields. The static constructor registers eleven id/name items. Init checks the requested group
  * against ids 1 to 11 and fills _metas with every meta id from 1 to 11 except the one equal to the
  * group id. The feature properties then test _metas by the meta constants, except noSistance and
- * fixedSistance, which Init copies once at its end. Until Init has been iterated, _metas is empty
+ * fixedSistance, which Init copies once at its end. Until Init has been called, _metas is empty
  * and testGroupId is 0.
  */
 using System;
@@ -26,12 +26,21 @@
 		}
 
 		/// <summary>
-		/// Iterator body: nothing here runs until the enumerator's first MoveNext (for example
-		/// through StartCoroutine), and all the work finishes on that first step with nothing
-		/// yielded. Example: Init(4) leaves testGroupId 4 and _metas {1,2,3,5,...,11}, so
-		/// weaponAwardIn10_90 is false and noSistance is true.
+		/// Applies the group as soon as it is called, so testGroupId and the metas are set even if
+		/// the returned enumerator is never iterated. The enumerator is empty and is kept so the
+		/// call can still be passed to StartCoroutine. Example: Init(4) leaves testGroupId 4 and
+		/// _metas {1,2,3,5,...,11}, so weaponAwardIn10_90 is false and noSistance is true.
 		/// </summary>
 		public static IEnumerator Init(int testGroupId)
+		{
+			ContrastTest.ApplyGroup(testGroupId);
+			return new object[0].GetEnumerator();
+		}
+
+		/// <summary>
+		/// Does the work of Init: resets the state, validates the id and fills _metas.
+		/// </summary>
+		private static void ApplyGroup(int testGroupId)
 		{
 			// Resetting first lets a repeated Init start from an empty set instead of adding to
 			// the previous group's metas.
@@ -202,8 +211,6 @@
 			// reflected, unlike the live property checks below.
 			ContrastTest.noSistance = ContrastTest.Has(2);
 			ContrastTest.fixedSistance = ContrastTest.Has(3);
-
-			yield break;
 		}
 
 		/// <summary>
